When the real cause of a failure is wrapped in more than one exception, JudgmentException does not recognise it and returns an empty code. Running out of memory or disk space inside another exception is then treated as an unknown error, and the user misses the specific advice. Classify such nested causes too. Errors that already get a code must keep it, and unrecognisable ones must still give an empty string.

JudgmentException picks one exception, the direct InnerException or this exception when there is none, and every type check then runs against that single object. The comment above the assignment says so openly: a cause nested deeper is not classified. Yet the file header says GetExceptionDetailString goes through every InnerException. So the detail text can name an out-of-memory error while the code beside it says nothing is known. Callers such as FormTextIO switch on the returned code to choose a message, so an empty result there probably means a generic message where a specific one exists.

Take a LambdaException whose inner exception is an InvalidOperationException, which in turn holds an OutOfMemoryException. Today e is the InvalidOperationException, the check for OutOfMemoryException fails, and the result is the empty string that the summary promises for an undetermined cause. With a walk along the chain, the first step still finds nothing, the second step reaches the OutOfMemoryException, and the result is M17. With an OutOfMemoryException directly inside, the first step already answers M17, just as it does now.

The direction of the walk matters. Starting at the innermost exception, or going straight to it with GetBaseException, could change codes that callers get today: an UnauthorizedAccessException that itself wraps something recognisable would suddenly be judged by its inner part. Starting where the method starts now and stopping at the first code keeps every present non-empty answer, because the first exception examined is the same one. Only results that are empty today can change. I also keep the fallback to this exception when there is no inner one, so that case goes through the same checks as before.

The classification itself needs no new rules. I let the existing checks become the body of a private static method, JudgeCause, which takes one exception, and JudgmentException becomes the loop around it. That avoids indenting all the checks inside a loop, and it keeps "what does this exception mean" apart from "which exception do we ask". The public signature stays, including the situation parameter, so callers compile unchanged. The helper gets its own region, since the present one is labelled for public methods. The header sentence about looking at a single exception and the comment about one level both become false, so they have to be rewritten, and the summary should state the order.

One limit remains: for an AggregateException, InnerException is only the first of its failures, so a recognisable second one is still missed. I accept that, because the header describes the detail text as following InnerException as well. Tests should pin down the nested out-of-memory case giving M17, and an IOException with HResult 0x80070070 two levels down giving M20. They should also cover a chain with two recognisable causes, where the outer one decides, and a chain of unrecognised exceptions still giving an empty string. The existing assertions for direct inner exceptions should hold as they are.

@@ -1,8 +1,8 @@
 /*
  * Wraps framework errors and turns the exception chain into text and into a message code.
  * GetExceptionDetailString walks from this exception through every InnerException and lists each
- * cause. JudgmentException looks at a single exception and maps its type and Win32 error code to
- * one of M17 to M20.
+ * cause. JudgmentException follows the same chain from the direct inner exception and maps the type
+ * and Win32 error code of the first cause it recognises to one of M17 to M20.
  */
 using System;
 using System.IO;
@@ -73,6 +73,7 @@
 
 		/// <summary>
 		/// 元の例外の原因を判定してメッセージコードを返す
+		/// 直接の元の例外から内側へ順にたどり、最初に判定できた原因のコードを返す
 		/// M17: メモリ不足など（再起動を促す）、M18: アクセス権・書込み禁止・ディスク未準備、
 		/// M19: ネットワーク、M20: 空き容量不足、判定できないときは空文字
 		/// </summary>
@@ -80,10 +81,30 @@
 		/// <returns>メッセージコード</returns>
 		public string JudgmentException(ExceptionSituation situation)
 		{
-			// Only one level is examined, so a cause nested deeper than the direct inner exception
-			// is not classified.
-			Exception e = this.InnerException ?? this;
+			// The outermost recognised cause decides, so a deeper one is used only when everything
+			// around it gives no code.
+			for (Exception e = this.InnerException ?? this; e != null; e = e.InnerException)
+			{
+				string code = JudgeCause(e);
+				if (!string.IsNullOrEmpty(code))
+				{
+					return code;
+				}
+			}
+			return "";
+		}
 
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// 例外ひとつだけを見てメッセージコードを返す（内側の例外は見ない）
+		/// </summary>
+		/// <param name="e">判定する例外</param>
+		/// <returns>メッセージコード、判定できないときは空文字</returns>
+		private static string JudgeCause(Exception e)
+		{
 			if (e is OutOfMemoryException)
 			{
 				return "M17";
